The character can make exactly one extra jump in the air before landing, and that limit is built into the jump logic. Level designers and game modes can't offer a version without double jumps, for an easier or stricter tower, or one that lets a double jump be chained once more. There should be a per-character setting for how many jumps can be chained in the air, adjustable in the inspector and at runtime. The default must keep today's behaviour of one double jump. A value of zero should turn double jumps off, and negative values should count as zero.

Today the one-double-jump rule comes from two lines working together. In Jump, `isFirstJump = !fromAir`, so only a jump that starts from a platform arms the window. On the first frame of the arc, JumpCorout turns an armed `isFirstJump` into `canDoubleJump = true`. CanJump refuses any jump in the air while `canDoubleJump` is false. Jump clears `canDoubleJump` every time, and a jump from the air never re-arms it. So the second jump in the air is always the last one. The comments in the class header and in CanJump describe exactly this fixed single double jump.

The cause of the rigidity is that "may jump again" depends only on whether the current jump left the ground. The fix is to keep a count of air jumps still available. A jump from a platform refills the count from a configurable maximum, and each jump in the air uses one. `isFirstJump` then means "arm the window on the next frame" and is set when the count is above zero. This keeps JumpCorout's one-frame delay, and all the places that close the window keep working unchanged: StopJump and PutCharGameOver clear both `canDoubleJump` and `isFirstJump`, and StartGame and ForceStop clear `canDoubleJump`.

I considered giving CanJump a separate counter check instead. That would leave two sources of truth: the `canDoubleJump` property, which callers may read, and a counter that could disagree with it. Feeding the count into the existing arming flag keeps `canDoubleJump` meaning what it means today: a jump in the air is possible right now. The direction rules in CanJump also stay as they are. An air jump still has to go sideways, come from a jump with a target, not be a jump back, and lead to the platform after the target. So a chained jump can never go off the open end.

The setting is a serialized int with default 1, so existing prefabs behave as before. It is exposed through a public property so a game mode can change it at runtime. The getter and setter both clamp at zero, so a negative value typed into the inspector acts as "no double jumps" and never produces odd counts. The running count is private. It is refilled on every ground jump, so a stale value left after StartGame, a death or ForceStop can't leak into the next game.

Here is how the values play out. With the default of 1, a ground jump sets the count to 1 and `isFirstJump` to true, so the window opens as it does today. The air jump that follows drops the count to 0 and leaves `isFirstJump` false, which matches the present `!fromAir`. With 2, the first air jump leaves 1 and re-arms the window, so CanJump can accept one more sideways jump toward the platform after the new target. The second air jump leaves 0 and stops the chain. Under the present lines that third jump is always refused. With 0, a ground jump arms nothing, and CanJump from the air always returns false.

There is one edge case. Jump can be called without going through CanJump, so an air jump could arrive with no window open. The count could then drop below zero. That only gives `isFirstJump` false, and the next ground jump resets the count, so no guard is needed. Land calls StopJump, which still closes any open window on landing, so unused air jumps never carry over.

Besides the logic, three comments become false and need updating: the class header's description of a single double jump, CanJump's "only one double jump is allowed", and JumpCorout's note that only a jump from a platform can be doubled. Callers are unaffected. The input controller still checks CanJump together with the attacker and jump-back checks before calling Jump. TimedPlatform only reads `isJumping` and `currentJumpDirection`.

A test should pin down three things. With the default setting, CanJump from the air after one double jump returns false, as it does now. With the setting at 2, the same call returns true for the direction of the platform after the new target, and false after the second air jump. With the setting at 0, `canDoubleJump` never becomes true during a ground jump. Setting the property to -3 should read back as 0.

@@ -14,7 +14,8 @@
 // The climbing character. A jump goes to the next platform of the tower when its direction is the one that
 // platform was laid in; on a switcher's first platform the other direction leads off its open end (a fall),
 // anywhere else it leads back to the previous platform, which eats the character. Up is a jump on the spot.
-// While in the air a second jump (a double jump) may go on to the platform after the next.
+// While in the air a further jump (a double jump) may go on to the platform after the next; how many such jumps
+// one jump from a platform allows is set by maxAirJumps (one by default, none turns them off).
 public class PlayerController : Singleton<PlayerController>
 {
     public enum JumpDirection
@@ -58,6 +59,11 @@
 
     [SerializeField] private PlayerSoundPlay playerSoundPlay;
     [SerializeField] private AudioSource eatAudio;
+    /// <summary>
+    /// How many jumps the character may chain in the air before it lands: 1 is the usual double
+    /// jump, 0 turns double jumps off, 2 lets a double jump be doubled once more.
+    /// </summary>
+    [SerializeField] private int airJumpCount = 1;
 
     /// <summary>
     /// Set by PutCharGameOver and cleared by ResetEatState; while it is set, CanJump refuses and
@@ -75,8 +81,20 @@
     public bool canDoubleJump { get; private set; }
     public bool isPlayerJumpPrevious { get; private set; }
 
+    public int maxAirJumps
+    {
+        // A negative value, from the inspector or from code, counts as 0.
+        get { return Mathf.Max(0, airJumpCount); }
+        set { airJumpCount = Mathf.Max(0, value); }
+    }
+
     private bool isSit;
+    /// <summary>
+    /// Set by Jump while air jumps are left; JumpCorout turns it into canDoubleJump on the next
+    /// frame.
+    /// </summary>
     private bool isFirstJump;
+    private int airJumpsLeft;
     /// <summary>
     /// Platform the running jump lands on: the origin for Up, and null for a jump off the open end.
     /// A double jump starts from it.
@@ -245,7 +263,7 @@
         {
             return true;
         }
-        // In the air only one double jump is allowed. It must go sideways, from a sideways jump
+        // In the air a jump is allowed only while air jumps are left. It must go sideways, from a sideways jump
         // that has a target and isn't a jump back.
         if (!canDoubleJump || direction == JumpDirection.Up || currentJumpDirection == JumpDirection.Up || jumpTarget == null || isPlayerJumpPrevious)
         {
@@ -280,7 +298,10 @@
         isJumping = true;
         isSit = false;
         canDoubleJump = false;
-        isFirstJump = !fromAir;
+        // A jump from a platform refills the air jumps and each jump in the air spends one; the
+        // window for the next one opens in JumpCorout only while some are left.
+        airJumpsLeft = fromAir ? airJumpsLeft - 1 : maxAirJumps;
+        isFirstJump = airJumpsLeft > 0;
         currentJumpDirection = direction;
         origin.OnJumpStarted();
         animator.SetBool("sit", false);
@@ -518,7 +539,7 @@
             // Yielding first leaves the character in place on the start frame, so every jump takes
             // at least one frame.
             yield return null;
-            // a jump from a platform can be doubled once it is under way (not in the frame it starts)
+            // a jump with air jumps left can be followed by another once it is under way (not in the frame it starts)
             if (isFirstJump)
             {
                 isFirstJump = false;
